The shooting tests only ever use the bow, so nothing shows that a ranged weapon's reach and effects come from its own config. A crossbow shot at four tiles should hit without poisoning, and the bow should refuse that same tile.

Every shooting case in this test class equips the bow. Shoot_HitsAndPoisons puts the goblin at (4, 1), three tiles from the hero, and checks rage damage and the poison buff. Shoot_FailsOutOfRangeOrWithoutAmmo checks (6, 6) and a shot with no ammo. The config also has a crossbow with range 4, damage 3, ammo_type ammo2 and no speciality, but no test shoots with it. A stage that read range from a fixed value, or that added poison to every ranged hit, would still pass every test as written.

I want a pair of checks on one tile rather than a new shape of test. The tile is (5, 1), four tiles east of the hero. It lies on the same floor row as the existing shots, so line of sight does not get in the way. Along a straight row the distance is 4 under any usual metric. So the bow, with range 3, must refuse it in the existing out-of-range test, and the crossbow, with range 4, must reach it in a new test. I also leave the hero without rage, so the damage is plain strength plus weapon. That pins the formula from a second direction next to the raging bow case.

The new crossbow test gives the hero 2 ammo and 100 energy. A goblin at (5, 1) has 10 HP and evasion 0. The accuracy is 4 against evasion 0, the same as in Shoot_HitsAndPoisons, where the stage's first roll produces a hit. So this shot probably hits as well. The damage is 5 + 3 = 8, which leaves the goblin at 2 HP. The crossbow has no speciality, so goblin.Buffs stays empty, unlike the bow's 3-tick poison. Ammo drops from 2 to 1.

In the failure test, CanShoot at (5, 1) with the bow must be false. The call performs nothing, so the later Assert.Empty(events) and the 100 energy check still hold. The existing comment about (3, 1) with no ammo also stays true.

@@ -347,6 +347,25 @@
 		}
 
 		[Fact]
+		public void Shoot_CrossbowReachesFourTilesWithoutPoison()
+		{
+			Equip(hero, "crossbow", ItemBagType.Weapons, 0);
+			hero.RangedAmmo = 2;
+			// (5, 1) is four tiles east: within the crossbow's range of 4, past the bow's 3.
+			var goblin = AddActor("goblin", false, 5, 1);
+
+			Assert.True(ShootAction.CanShoot(stage, hero, goblin.Position));
+			Assert.True(Perform(hero, new ShootAction(goblin.Position)));
+
+			// strength 5 plus the crossbow's 3, with no rage; the crossbow has no speciality, so
+			// no buff is left on the goblin.
+			Assert.Equal(2, goblin.HP);
+			Assert.Empty(goblin.Buffs);
+			Assert.Equal(1, hero.RangedAmmo);
+			Assert.Equal(AttackResult.hit, events.OfType<StageActorShotEvent>().Single().result);
+		}
+
+		[Fact]
 		public void Shoot_FailsOutOfRangeOrWithoutAmmo()
 		{
 			Equip(hero, "bow", ItemBagType.Weapons, 0);
@@ -356,6 +375,8 @@
 			Assert.False(ShootAction.CanShoot(stage, hero, far));
 			Assert.False(Perform(hero, new ShootAction(far)));
 			Assert.Equal(2, hero.RangedAmmo);
+			// (5, 1) lies four tiles east, one past the bow's range of 3.
+			Assert.False(ShootAction.CanShoot(stage, hero, new IntVec2(5, 1)));
 
 			// With no ammo even (3, 1), two tiles away, cannot be shot. Neither failed attempt
 			// charges energy or adds an event.
